Property lists cannot be built for types that refer to themselves. When a type has a list or generic property whose element type is that same type, or leads back to it through another type, building its property list starts on the same type again and probably never ends. A tree-like model such as a category holding child categories should be usable like any other type. Properties with ordinary element types must keep the same element type and nested properties, and non-generic properties must still have none. It is acceptable if problems with an element type surface when its nested properties are first needed.

The trouble is in how three constructors chain together. The TypedPropertyList constructor creates its accessors list and then calls LoadAccessors, so a property list is filled while it is being constructed. The ListPropertyAccessor constructor immediately creates a TypedPropertyList for its element type, and the GenericPropertyAccessor constructor does the same with the first generic argument of the property's type. LoadAccessors is what probably creates those accessors, one per property, so building one list sets off the building of every list beneath it.

For a type whose properties lead only to simpler types, that chain comes to an end. For a type that leads back to itself it has nowhere to stop. Take a Category type with a Children property of type List of Category. Building the list for Category reaches Children, whose accessor builds a list for Category, which reaches Children again. Nothing in these constructors remembers that Category is already in progress, so the only end is an exhausted stack. In .NET that terminates the process and cannot be caught, so the caller has no way to recover.

The cause is not the nesting itself, which is what these accessors are for, but the moment at which it happens. An accessor needs to know its element type when it is created; it needs the properties of that type only when a value is actually handled. So I want both accessors to remember how to build the nested list and to build it the first time it is read. Each level of Category then costs one level of building, requested by whoever goes one level deeper, instead of all levels being demanded at once.

I consider two other routes. One is a registry of types already under construction, so that the inner Category accessor receives the outer list. That keeps the building eager, but it hands out a list that is still half filled, and it needs shared state with its own rules about threads and lifetime. The other is to postpone LoadAccessors inside TypedPropertyList. That would be a single place, but LoadAccessors fills the accessors field, and whatever else reads that field would then have to trigger the loading first. Deferring in the two accessors touches only the constructors that cause the recursion.

Both accessors need the same deferral, so I put it in PropertyAccessor as a small protected static helper that returns a Lazy of TypedPropertyList. Lazy suits this better than a hand-written null check. Today the nested list is complete once the constructor returns, so several threads can read the field without any care. With its default mode, Lazy runs the factory under a lock and publishes one result, so concurrent first readers still see one finished list. Building a nested list never reads the value being built, because the accessors inside it are new objects with their own deferred lists.

Both classes are partial, and their other halves probably read the private member called list. I therefore keep that name and type and turn the field into a private get-only property over a new nestedList field. Code that reads list carries on as before. Code that assigned it would no longer compile, which I think unlikely since the constructors already set it, but it still has to be checked. A lower-case property name is a little unusual; it is worth that to leave the readers alone.

The generic accessor has one more case. When the property type has no generic arguments, the constructor returns early and list stays null. Nothing must be deferred there, so nestedList stays null and the list property returns null in that case. A string property gives zero arguments, and both before and after it ends with a null elementType and a null list. A List of int property gives elementType int both ways; at present the list for int is built inside the constructor, and afterwards it is built on the first read of list.

For Category, calling the ListPropertyAccessor constructor with the Category type and the Children property enters the endless chain at present. Under the new lines it stores a deferred list and returns. The first read of list builds one TypedPropertyList for Category, whose own Children accessor again only stores a deferred list. A pair of types that hold lists of each other ends in the same way, since every link of the loop passes through one of these two accessors.

One difference is noticeable from outside. If reflecting over an element type throws, the exception now comes from the first use of the nested list and not from constructing the accessor, and Lazy repeats that same exception on later reads. I accept this, since any eager check would have to walk the nested types again. The comments that describe the eager building become false, so they change too, and a remark beside the LoadAccessors call should warn against building nested lists in accessor constructors.

A test should construct a TypedPropertyList for a type with a list of itself, and for two types that refer to each other, and simply require that construction returns. Another should persist a Category with two levels of children and read it back, which shows that the deferred lists are built when needed. Ordinary element types deserve a round trip as well, together with a non-generic property handled by the generic accessor. The self-referring cases would take down the whole test process if the recursion ever returned, so they are best kept in a small fixture of their own.

@@ -2,9 +2,10 @@
  * Builds reflection-based accessors for a type's properties. TypedPropertyList gathers
  * IXmlPersistable accessors when it is constructed, PropertyAccessor wraps one PropertyInfo, and
  * its subclasses cover list, read-only, write, value, indexed, named and generic properties. The
- * list and generic accessors each build a nested TypedPropertyList for an element type, so
- * accessor lists nest. Two collection helpers implement ITypeCheck by accepting only values of
- * their element type and storing them.
+ * list and generic accessors each hold a nested TypedPropertyList for an element type, built on
+ * first use, so accessor lists nest only as deep as they are used and a type may refer to itself.
+ * Two collection helpers implement ITypeCheck by accepting only values of their element type and
+ * storing them.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,9 @@
 			this.type = type;
 			accessors = new ExtendedList<IXmlPersistable>();
 			// Runs after accessors is created, so LoadAccessors has a list to fill; the list is
-			// populated during construction.
+			// populated during construction. An accessor must therefore not build a nested
+			// TypedPropertyList in its own constructor: a type that holds a list of itself would
+			// never finish loading.
 			LoadAccessors();
 		}
 	}
@@ -62,6 +65,14 @@
 			property = info;
 		}
 
+		// Prepares the nested list for an element type without building it. The list is built
+		// once, when its value is first read, so a type that leads back to itself does not recurse
+		// while the accessors are being created.
+		protected static Lazy<TypedPropertyList> DeferList(Type type)
+		{
+			return new Lazy<TypedPropertyList>(() => new TypedPropertyList(type));
+		}
+
 		public string Name
 		{
 			get
@@ -74,13 +85,22 @@
 	public partial class ListPropertyAccessor
 		: PropertyAccessor, IXmlPersistable
 	{
-		private TypedPropertyList list;
+		private Lazy<TypedPropertyList> nestedList;
+
 		public ListPropertyAccessor(Type type, System.Reflection.PropertyInfo info)
 			:base(info)
 		{
-			// The nested list is built eagerly, so reflection over type happens as soon as this
-			// accessor is created.
-			list = new TypedPropertyList(type);
+			// Reflection over type waits until list is first read; type may be the very type whose
+			// accessors are being loaded.
+			nestedList = DeferList(type);
+		}
+
+		private TypedPropertyList list
+		{
+			get
+			{
+				return nestedList.Value;
+			}
 		}
 	}
 
@@ -214,7 +234,19 @@
 		: PropertyAccessor, IXmlPersistable
 	{
 		private Type elementType;
-		private TypedPropertyList list;
+		private Lazy<TypedPropertyList> nestedList;
+
+		// Null for a non-generic property type; otherwise built on the first read.
+		private TypedPropertyList list
+		{
+			get
+			{
+				if (nestedList == null) {
+					return null;
+				}
+				return nestedList.Value;
+			}
+		}
 
 		public GenericPropertyAccessor(System.Reflection.PropertyInfo info)
 			: base(info)
@@ -222,12 +254,15 @@
 			// Takes the first generic argument of the property's type; for example, a List<int>
 			// property gives int.
 			Type[] arguments = info.PropertyType.GetGenericArguments();
-			// For a non-generic property type, elementType and list both stay null.
+			// For a non-generic property type, elementType and nestedList both stay null, and list
+			// reads as null.
 			if (arguments.Length == 0) {
 				return;
 			}
 			elementType = arguments[0];
-			list = new TypedPropertyList(arguments[0]);
+			// Deferred for the same reason as in ListPropertyAccessor: the argument may be the type
+			// whose accessors are being loaded.
+			nestedList = DeferList(elementType);
 		}
 	}
 }
